Lowering ChangeCountLimit on a stack that already holds change sets has no effect until the next Push, so the total stays above the cap. The new limit should apply at once, oldest sets going first, while the newest set always stays.

The ChangeCountLimit setter only stores the value in _changeCountLimit. The header comment says the oldest sets are dropped on Push, so that is the only moment the cap takes effect. If someone lowers the limit on a filled stack, the history stays over the cap for as long as nothing is pushed, popped or cleared, and undo data that the new limit was meant to release remains held. With a count of 3 on top of a count of 4 and the limit set to 5, the total stays at 7.

I want the setter itself to bring the stack within the limit. After storing the value it removes sets from the old end while ChangeCount exceeds the limit and more than one set remains. In the same example the 4 goes, _changeCountExceptTop falls from 4 to 0, and the total becomes 3. Each dropped set lies beneath the top, so its count belongs to that sum and has to be subtracted before the node is removed; otherwise the total would stay too high and the loop would drop more than it should.

The stopping point needs a decision. I keep the top set even when it alone is over the limit. Its count is read live because it can grow after being pushed, and UndoRoot pushes a new ChangeSet for a command batch that is probably filled afterwards, so a settings change should not pull that set away. With 8 on top of 2 and a limit of 5, the 2 is dropped and the total settles at 8, still above the cap. Waiting for the next Push would avoid this question but leaves the gap open.

UndoRoot assigns 50000 to both stacks, probably while they are empty, in which case the loop does nothing. Raising the limit on a stack already within it drops nothing either. The header comment has to mention the setter as a second moment for dropping. A test should pin down both examples, checking Content as well as ChangeCount, and then Pop the remaining set to confirm the total returns to 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps undo change sets newest first in a linked list and caps their total change count by
- * dropping the oldest sets on Push. The top set's count is read live, so later growth of it shows
- * at once; the counts of the sets beneath it are summed in _changeCountExceptTop, which Push and
- * Pop adjust as sets move into or out of the top place.
+ * dropping the oldest sets on Push and when ChangeCountLimit is set. The top set's count is read
+ * live, so later growth of it shows at once; the counts of the sets beneath it are summed in
+ * _changeCountExceptTop, which Push and Pop adjust as sets move into or out of the top place, and
+ * which shrinks as old sets are dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,21 @@
         {
             get { return _linkedList; }
         }
-        public int ChangeCountLimit { get { return _changeCountLimit; } set { _changeCountLimit = value; } }
+        public int ChangeCountLimit
+        {
+            get { return _changeCountLimit; }
+            set
+            {
+                _changeCountLimit = value;
+
+                // The top set stays even if it alone exceeds the limit, as it may still be growing.
+                while (ChangeCount > _changeCountLimit && _linkedList.Count > 1)
+                {
+                    _changeCountExceptTop -= _linkedList.Last.Value.ChangeCount;
+                    _linkedList.RemoveLast();
+                }
+            }
+        }
 
         private int _changeCountExceptTop;
 
